The task editor decides by itself when the edit values of a task are fit to save. The entity already knows the rules: a title and a status are required, and the due date may not come before the start date. But it can only report them one field at a time. Nothing in the task answers whether the edit as a whole is valid, or whether the user changed anything at all. Copying the values back is left to field-by-field code in the viewer. The task should answer both questions itself and copy back only valid edits. That way invalid dates or an empty title cannot reach the server, and a task is not marked changed after an edit that changed nothing.

The entity carries two sets of values. The stored ones are Title, Description, Status, StartDate, DueDate and IdProjectTaskCategory. The editor's working copies are NewTitle, NewDescription, NewStatus, NewStartDate, NewDueDate and NewIdProjectTaskCategory, and they are marked NotMapped. The class comment says the editor copies the working values back only when the user saves, and that IDataErrorInfo validates them. The indexer does that validation per column name. It returns "A title is required." for a blank NewTitle and "A status is required." for a blank NewStatus. For either date it returns "The due date must not be before the start date." when both dates are set and the due day lies before the start day. Error always returns an empty string.

What the entity lacks is a single answer. The indexer only tells a binding about one field. There is no member that says "this edit, taken as a whole, may be saved". I know the viewer fills the working values one assignment at a time (NewTitle = Title, NewStatus = Status and so on) and copies them back the same way, for example IdProjectTaskCategory = NewIdProjectTaskCategory and Description = NewDescription. So whether an invalid edit can reach the stored columns, and through Changed reach the synchronisation, depends entirely on that code remembering to ask every field. The rules live here, so the verdict should too.

The second gap is knowing whether anything was edited at all. The editor cannot offer "discard changes?" on close or skip a pointless save unless it compares all six pairs itself. A save that changes nothing probably still flags the row for sending.

I want three things in the entity. The first is a notifying property that is true while any validated edit value has an error, so a save button can bind to it. The second is a method that reports whether the edit values differ from the stored ones. The third is a pair of methods, one to fill the edit values from the stored ones and one to copy them back. The copy-back refuses invalid values and sets Changed only when something really differs. I keep the existing indexer untouched and let the new property ask it for "NewTitle", "NewStatus", "NewStartDate" and "NewDueDate" in turn. That way the messages and the date rule stay in exactly one place and cannot drift apart.

One alternative the code suggests is to fill Error with a combined message and let callers test it for emptiness. I do not take it. Error is documented as "no error for the object as a whole", and whatever binds to the object as a row may start showing a message it never showed before. A bool that says what it means is cheaper and changes nothing existing. Another alternative is the framework's editable-object interface. Grids call it on their own whenever a row enters edit mode, which could overwrite working values the editor has just set, so I avoid it too.

The error property needs change notification or a bound button will never update. The validated values are only the four listed. So the setters of NewTitle and NewStatus announce the new property after their own name. The two date setters announce it after the pair of date names they already raise, because either date can make or break the comparison. NewDescription and NewIdProjectTaskCategory take no part in validation and stay as they are. The stored setters do not affect validation either.

The pending-edits check I make a method rather than a bound property. A bound property would need every stored setter, and Title and Status in particular, to re-announce it as well. That spreads notifications through setters that have nothing to do with editing. The questions it answers ("may I close without asking?", "is there anything to save?") are asked at a moment, not watched continuously.

Text comparison needs care. A text box that has held text and was then cleared gives an empty string, while a task downloaded without a description has null there. With plain ordinal equality, a user who types into the description and deletes it again would leave a pending edit behind. So the comparison treats null and empty alike. With Description null and NewDescription "", the check reports no difference. Under today's code the viewer's Description = NewDescription would write "" into the column, and probably mark the task for sending. The copy-back follows the same rule and writes a text column only when the texts differ, so a null description stays null. The dates and the category id are assigned directly. Their setters already return early on equal values, so no extra notifications fire.

An example with the working values filled from a task and then NewStartDate set to 10 March and NewDueDate to 5 March. The indexer gives the date message for both fields, exactly as today. The new error property walks the four names, finds the message at "NewStartDate" and is true. The copy-back returns false and leaves StartDate, DueDate and Changed exactly as they were. Today nothing in the entity would stop the viewer from copying those dates back. Setting NewDueDate to 12 March raises the error property through the date setter, the walk finds nothing, and the copy-back writes both dates and sets Changed.

A second example is a task with Title "Budget", Status set, Description null and category 3, loaded into the working values without touching anything. The pending-edits check compares three texts equal, two dates equal and 3 against 3, and returns false. The copy-back then returns true without setting Changed, so the synchronisation, which filters on Changed, does not send an untouched task.

Filling the working values goes through the normal setters. That means loading a task with an empty title immediately announces the error property as true, which is the honest state for the editor. The loader does not touch NewProjectTaskPersonStatus. The dictionary maps person ids to full names, and the editor builds it from person data, probably through the status rows' persons. The comment on that property says the editor compares its keys with the non-deleted status rows when saving, and that stays the editor's job. The pending-edits check therefore ignores assignments, and its comment says so, as does the copy-back's.

Changing IdProjectTaskCategory through the copy-back does not replace the ProjectTaskCategory navigation object, so CategoryTitle can show the old title until the context fixes the reference up. That is exactly what the viewer's direct assignment does today, so I leave it.

The validated names sit in a static string array beside the new property, matching the cases of the indexer. If a rule for another field is added to the switch later, the array and that field's setter have to follow. I say in the property's comment that the setters of the validated values announce it. The class summary gains a sentence that the task can fill, compare and copy back its edit values itself and refuses while any is invalid, so its description of the New* properties stays accurate.

The existing callers keep working unchanged. The viewer's field-by-field assignments still compile and behave the same, and nothing about Error, the indexer messages or the stored columns changes. Tests should pin down several things. The error property is true for a blank NewTitle, for a whitespace NewStatus and for a due day before the start day. It is false for equal days with different times. Changing either date raises a notification for it. The copy-back leaves every stored value and Changed untouched when invalid. Null and empty text count as equal. An unedited task is not marked Changed, while an edited one is.

@@ -12,7 +12,9 @@
     /// answers with its own id (WebServiceId); Changed marks rows still to be sent and Deleted is a
     /// soft delete that the synchronisation sends as "delete".
     /// The New* properties are not mapped: they hold the values being edited in the task editor,
-    /// which copies them back only when the user saves (IDataErrorInfo validates them).
+    /// which copies them back only when the user saves (IDataErrorInfo validates them). The task
+    /// can fill them from the stored values, tell whether they differ and copy them back itself,
+    /// refusing while any of them is invalid; the assigned persons stay with the editor.
     /// </summary>
     [Table("projecttask")]
     public class ProjectTask : TwelveEntityBase, IDataErrorInfo
@@ -543,6 +545,7 @@
                 }
                 _newTitle = value;
                 OnPropertyChanged("NewTitle");
+                OnPropertyChanged("HasEditErrors");
             }
         }
 
@@ -573,6 +576,7 @@
                 }
                 _newStatus = value;
                 OnPropertyChanged("NewStatus");
+                OnPropertyChanged("HasEditErrors");
             }
         }
 
@@ -593,6 +597,7 @@
                 _newStartDate = value;
                 OnPropertyChanged("NewStartDate");
                 OnPropertyChanged("NewDueDate");
+                OnPropertyChanged("HasEditErrors");
             }
         }
 
@@ -609,6 +614,7 @@
                 _newDueDate = value;
                 OnPropertyChanged("NewDueDate");
                 OnPropertyChanged("NewStartDate");
+                OnPropertyChanged("HasEditErrors");
             }
         }
 
@@ -644,6 +650,74 @@
                 _newProjectTaskPersonStatus = value;
                 OnPropertyChanged("NewProjectTaskPersonStatus");
             }
+        }
+
+        /// <summary>
+        /// Fills the edit values from the stored values, as the task editor does when it opens the
+        /// task. NewProjectTaskPersonStatus is left to the editor, which knows the persons' names.
+        /// </summary>
+        public void LoadEditValues()
+        {
+            NewTitle = Title;
+            NewDescription = Description;
+            NewStatus = Status;
+            NewStartDate = StartDate;
+            NewDueDate = DueDate;
+            NewIdProjectTaskCategory = IdProjectTaskCategory;
+        }
+
+        /// <summary>
+        /// True when an edit value differs from its stored value. Text treats null and empty alike,
+        /// because a text box that has been cleared gives an empty string. The assigned persons are
+        /// not compared here.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            return !SameText(NewTitle, Title)
+                || !SameText(NewDescription, Description)
+                || !SameText(NewStatus, Status)
+                || !Nullable.Equals(NewStartDate, StartDate)
+                || !Nullable.Equals(NewDueDate, DueDate)
+                || NewIdProjectTaskCategory != IdProjectTaskCategory;
+        }
+
+        /// <summary>
+        /// Copies the edit values back to the stored values and marks the task Changed when anything
+        /// differs. Returns false and changes nothing while an edit value has a validation error.
+        /// The assigned persons are left to the editor.
+        /// </summary>
+        public bool ApplyEditValues()
+        {
+            if (HasEditErrors)
+            {
+                return false;
+            }
+            if (!HasPendingEdits())
+            {
+                return true;
+            }
+            if (!SameText(NewTitle, Title))
+            {
+                Title = NewTitle;
+            }
+            if (!SameText(NewDescription, Description))
+            {
+                Description = NewDescription;
+            }
+            if (!SameText(NewStatus, Status))
+            {
+                Status = NewStatus;
+            }
+            StartDate = NewStartDate;
+            DueDate = NewDueDate;
+            IdProjectTaskCategory = NewIdProjectTaskCategory;
+            Changed = true;
+            return true;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
@@ -685,6 +759,31 @@
             }
         }
 
+        /// <summary>
+        /// The edit values checked by the indexer above; keep in step with its cases.
+        /// </summary>
+        private static readonly string[] ValidatedEditValues = { "NewTitle", "NewStatus", "NewStartDate", "NewDueDate" };
+
+        /// <summary>
+        /// True while any edit value fails the validation above, so the editor can refuse to save;
+        /// the setters of the validated values announce it.
+        /// </summary>
+        [NotMapped]
+        public bool HasEditErrors
+        {
+            get
+            {
+                foreach (var columnName in ValidatedEditValues)
+                {
+                    if (this[columnName] != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
     }
 }
